Painting a tree cell does more work than the repaint needs. The indent is worked out again for each part of the cell, and the node image and the expand box are drawn even when the area being repainted touches neither of them, such as when only the text end of a wide tree column is refreshed. This runs for every tree cell on every repaint, so it adds up while scrolling large or deep trees. Make cell painting cheaper. What appears on screen, and where a click toggles a node, must stay exactly as they are.

Paint is the hot path here: the grid runs it for each tree cell that needs repainting. The present code reads GlyphLeft once for the text padding, once more for the image position and a third time for the box. Each read goes through Node twice, once for the null test and once for Level. A node with both an image and children therefore costs six Node reads and three Level reads for the indent in one paint, all giving the same number. Level probably climbs the parent chain, which would make deep nodes the most expensive; that still has to be checked in TreeGridNode, but the repetition is wasteful either way.

The second cost is drawing. Once the node is known to be non-null, the image is drawn whenever there is one, and the box whenever Nodes.Count is above zero. Neither test looks at clipBounds, although Paint receives it precisely to say which area needs repainting. When a horizontal scroll exposes only the right part of a wide column, GDI+ still gets the calls for pixels that are not being refreshed. DrawImage is probably the dearest of them.

For the indent, I turn the property into a static method that takes the node. Paint already holds the node in a local, so it can work out the offset once and use that value for the padding, the image and the box. I prefer this to storing the offset on the cell: a stored value would have to be invalidated whenever a node moves to another level, while a local lives for one paint and cannot go stale. The mouse handler reads the same property, so it moves to the method too and compares e.X with one local.

For the drawing, I test each part against clipBounds separately, because the image and the box sit side by side and a narrow strip can touch one without the other. The padding assignment stays unconditional, since the comment beside it says the base draws the text inside that padding; it has to be right whatever the clip is.

The image needs care. DrawImage with only a position uses the image's physical size, so the drawn width depends on its resolution and the device's, not on image.Width alone. The test area is therefore scaled by DpiX over HorizontalResolution, and likewise vertically, with a one-pixel margin for edge smoothing. It is a RectangleF, so a zero resolution gives an infinite size and the test leans towards drawing. The box has its own trap: DrawRectangle puts its right and bottom edges one pixel beyond the rectangle's size, so an 8-pixel box covers 9 pixels each way.

Take a level 2 node with children and a 16-pixel image at 96 dpi on a 96 dpi screen, in a cell at 0,0 that is 22 pixels high, with a clip running from x 60 to 100 over the full height. Today the offset 16 is computed three times, the image is drawn at 32,3 and the box at 20,7, all outside the clip. With the change the offset is computed once, the image area spans 31 to 49, the box area spans 20 to 29, and neither is drawn. If the same image is stored at 48 dpi it draws 32 pixels wide, its area reaches 65, and it is still drawn, as it must be.

Nothing changes for callers: the property is private, and TreeGridColumn only creates the cell as its CellTemplate with no arguments. The one visible difference would be for code that passes a clipBounds smaller than the graphics clip and relies on drawing outside it, which goes against the meaning of that argument.

A test should render the cell to a bitmap with a full clip and compare it with the present output, for nodes with and without children and with and without an image. It should also cover a clip that starts at x 28 in the example above, where only the box's right edge falls inside and must still appear. For the mouse, a press at x 16 and at 31 should toggle that level 2 node, while 15 and 32 should not.

@@ -43,19 +43,21 @@
             }
         }
 
-        private int GlyphLeft
+        // Callers keep the result in a local, so that one paint or click reads Level only once.
+        private static int GetGlyphLeft(TreeGridNode node)
         {
             // Top-level nodes are level 1, so their slot starts at the cell's left edge.
-            get { return Node == null ? 0 : (Node.Level - 1) * INDENT_WIDTH; }
+            return node == null ? 0 : (node.Level - 1) * INDENT_WIDTH;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             TreeGridNode node = Node;
             Image image = NodeImage;
+            int glyphLeft = GetGlyphLeft(node);
             // For example, a level 2 node with a 16-pixel image gives 16 + 16 + 16 + 2 = 50 pixels
             // before the text.
-            int textLeft = GlyphLeft + INDENT_WIDTH + (image == null ? 0 : image.Width + 2);
+            int textLeft = glyphLeft + INDENT_WIDTH + (image == null ? 0 : image.Width + 2);
             // The padding must be set before base.Paint, because the base draws the text inside
             // it.
             cellStyle.Padding = new Padding(textLeft, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
@@ -63,11 +65,23 @@
 
             if (node == null)
                 return;
+            // The image and the box are each drawn only when the area to repaint touches them.
             if (image != null)
-                graphics.DrawImage(image, cellBounds.Left + GlyphLeft + INDENT_WIDTH, cellBounds.Top + (cellBounds.Height - image.Height) / 2);
-            if (node.Nodes.Count > 0)
             {
-                Rectangle glyph = new Rectangle(cellBounds.Left + GlyphLeft + (INDENT_WIDTH - GLYPH_SIZE) / 2, cellBounds.Top + (cellBounds.Height - GLYPH_SIZE) / 2, GLYPH_SIZE, GLYPH_SIZE);
+                int imageLeft = cellBounds.Left + glyphLeft + INDENT_WIDTH;
+                int imageTop = cellBounds.Top + (cellBounds.Height - image.Height) / 2;
+                // DrawImage uses the physical size, so the area it covers depends on both
+                // resolutions; the extra pixel on each side allows for smoothed edges.
+                RectangleF imageArea = new RectangleF(imageLeft, imageTop, image.Width * graphics.DpiX / image.HorizontalResolution, image.Height * graphics.DpiY / image.VerticalResolution);
+                imageArea.Inflate(1, 1);
+                if (imageArea.IntersectsWith(clipBounds))
+                    graphics.DrawImage(image, imageLeft, imageTop);
+            }
+            Rectangle glyph = new Rectangle(cellBounds.Left + glyphLeft + (INDENT_WIDTH - GLYPH_SIZE) / 2, cellBounds.Top + (cellBounds.Height - GLYPH_SIZE) / 2, GLYPH_SIZE, GLYPH_SIZE);
+            // DrawRectangle puts the right and bottom edges one pixel beyond the given size.
+            Rectangle glyphArea = new Rectangle(glyph.Left, glyph.Top, GLYPH_SIZE + 1, GLYPH_SIZE + 1);
+            if (clipBounds.IntersectsWith(glyphArea) && node.Nodes.Count > 0)
+            {
                 graphics.FillRectangle(Brushes.White, glyph);
                 graphics.DrawRectangle(Pens.Gray, glyph);
                 int middleY = glyph.Top + GLYPH_SIZE / 2;
@@ -86,9 +100,12 @@
         {
             base.OnMouseDown(e);
             TreeGridNode node = Node;
+            if (node == null || node.Nodes.Count == 0)
+                return;
+            int glyphLeft = GetGlyphLeft(node);
             // e.X is relative to the cell, and the whole 16-pixel slot counts as the hit area, not
             // only the 8-pixel box.
-            if (node == null || node.Nodes.Count == 0 || e.X < GlyphLeft || e.X >= GlyphLeft + INDENT_WIDTH)
+            if (e.X < glyphLeft || e.X >= glyphLeft + INDENT_WIDTH)
                 return;
             if (node._isExpanded)
                 node.Collapse();
